When the stock item's remnant differs from the plan but its length is right, the comparison panel turns the found length red and leaves the found remnant uncoloured. The operator is sent to the wrong figure. The found remnant should be marked red for a remnant mismatch, the found length only for a length mismatch, and both when both differ.

ShowValidationErrors colours the found values from the ValidationError flags, but length and remnant share one condition. If either ValidationError.Length or ValidationError.Remnant is set, lblFoundLength turns red. lblFoundRemnant is never coloured, and the method's summary states this outright. The panel therefore receives two distinct flags and shows them as one mark. For a remnant-only mismatch, that mark sits on a value that has not been flagged.

I want each flag to colour the label that holds its own value. The length condition tests only ValidationError.Length, and a separate condition of the same shape tests ValidationError.Remnant and sets lblFoundRemnant to red or black. I considered keeping the length red for a remnant error and colouring the remnant as well, but that would still point at a length that may be correct. A text message is not needed either, because red on the found value is already how this method marks a length mismatch. The remnant branch also has to set hasError, since a remnant error currently sets it through the shared condition. Without that, a remnant-only mismatch would no longer trigger the reset in ClearFound.

With error equal to ValidationError.Remnant alone, the present lines make lblFoundLength red and leave lblFoundRemnant as it was. The new lines make lblFoundLength black and lblFoundRemnant red, and hasError is true in both cases. With Length and Remnant combined, only the length is red today, whereas both labels are red afterwards. With Length alone, the length stays red and the remnant is set to black. This assumes the two flags are separate bits, which the separate HasFlag calls suggest but which should be checked in the enum. It is also worth checking that whatever produces the flags does not report a wrong bar length as Remnant only, because such a case would no longer colour the length.

ClearFound needs a matching change. Its comment says that the remnant colour is not reset because it is never changed, and that stops being true. When hasError is set, the method should return lblFoundRemnant to black together with the material, profile and length labels. The else branch already restores black on the next comparison, but ClearFound should still leave no red behind on any found label when no comparison follows. One small visible effect is that the remnant label now gets an explicit black fore colour after a comparison without a remnant error, just as the length label does.

A test should run the comparison with Length alone, Remnant alone, both flags and neither, and check the fore colour of both labels each time. It should also follow a remnant-only mismatch with a clean item and confirm that the remnant is black again. A last case should combine Remnant with Locked, because the Locked check returns early. The remnant is coloured before that check, so it should be red there too.

@@ -298,8 +298,8 @@
 
 		/// <summary>
 		/// Each field is set to red or black on every call, so the colours depend only on the
-		/// current error value. A length error and a remnant error both mark the length label; the
-		/// remnant label is never coloured.
+		/// current error value. A length error marks only the length label and a remnant error only
+		/// the remnant label, so both are red when both values differ.
 		/// </summary>
 		private void ShowValidationErrors(ValidationError error, StockInfo stockInfo)
 		{
@@ -333,7 +333,7 @@
 			{
 				lblFoundMaterial.ForeColor = Color.Black;
 			}
-			if (error.HasFlag(ValidationError.Length) || error.HasFlag(ValidationError.Remnant))
+			if (error.HasFlag(ValidationError.Length))
 			{
 				lblFoundLength.ForeColor = Color.Red;
 				hasError = true;
@@ -341,6 +341,17 @@
 			else
 			{
 				lblFoundLength.ForeColor = Color.Black;
+			}
+			// The remnant is marked on its own label, so a bar with the right length but another
+			// remnant does not show its length in red.
+			if (error.HasFlag(ValidationError.Remnant))
+			{
+				lblFoundRemnant.ForeColor = Color.Red;
+				hasError = true;
+			}
+			else
+			{
+				lblFoundRemnant.ForeColor = Color.Black;
 			}
 			// Locked is checked before AlreadyUsed and returns early, so when both bits are set
 			// only the locked message is shown.
@@ -392,13 +403,13 @@
 		private void ClearFound()
 		{
 			// Only runs when the last ShowValidationErrors call flagged a mismatch. After a clean
-			// comparison the old found values stay until ShowFound overwrites them. The remnant
-			// label's colour is not reset here because it is never changed.
+			// comparison the old found values stay until ShowFound overwrites them.
 			if (hasError)
 			{
 				lblFoundMaterial.ForeColor = Color.Black;
 				lblFoundProfile.ForeColor = Color.Black;
 				lblFoundLength.ForeColor = Color.Black;
+				lblFoundRemnant.ForeColor = Color.Black;
 				lblFoundMaterial.Text = string.Empty;
 				lblFoundProfile.Text = string.Empty;
 				lblFoundLength.Text = string.Empty;
